When one of the five salary amounts on SalaryBasesType is refused by the version 1 record underneath, the assignment looks successful. The failure goes only to the trace, the old amount stays, and an incident declaration can go out with wrong wages. Assigning a refused amount should fail visibly. The caller should get an ArgumentException that names the amount and the refused value and carries the underlying cause. The failure should still be traced. Accepted amounts, including null for absent, must behave as they do today. Replacing the whole element through Untyped stays as it is.

The five amounts on the V1 strategy all follow the same pattern. The getter returns what the letter holds, and the setter assigns to the letter inside a try block that catches every Exception, writes the message tree to the trace and then returns normally. Without reading the property back, the caller has no way to tell a stored amount from a refused one, because both assignments finish in the same way.

This is deliberate, not an accident. The header comment says that setter failures are traced and swallowed so that callers never get an exception, and the comment on BasicWages adds that the old amount stays. For a display setting that might be tolerable. For figures that end up in a declaration it is the wrong trade, since the record continues to hold a number that the calling code believes it has replaced.

Take a record whose BasicWages is 4200.50m, and suppose the letter refuses 4300.505m, for example because the schema limits the number of decimals. Whether it has that limit still has to be checked, but the setter clearly expects some failure. Today the assignment returns, the trace gets a message, and reading BasicWages gives 4200.50m again. With the new behaviour the same assignment throws an ArgumentException whose message contains "Invalid amount for BasicWages: 4300.505.", and the letter's own exception is its InnerException.

An accepted value takes the same path as before. Assigning 4200.50m passes exactly that decimal to the letter, nothing is rounded, and the setter returns without tracing. Null is also passed through unchanged, so an amount can still be cleared. The only difference a caller can notice is in the case where the letter throws.

The smallest answer would be a bare rethrow after the trace call. I decide against it for two reasons. This class exists to give a version-neutral handle, and a bare rethrow would expose whatever exception type the version 1 letter happens to use. Also, that exception need not say which amount was involved, which matters when code fills in five similar figures one after another.

Another option is to return to the caller normally but make the failure discoverable, say through a flag to read afterwards. That keeps the present flaw for everybody who does not know to look at the flag. A property setter has one ordinary way to say no, and that is to throw. ArgumentException fits because, from the caller's side, it is the value passed in that has been refused.

Rounding the amount until the letter accepts it is tempting if the refusals turn out to be about decimals, but it would be worse than the present state. The comment on BasicWages promises that the value goes to the letter unchanged, and silently altering a wage is no better than silently dropping it. Deciding how to round belongs to the code that knows the payroll rules, and the exception gives it the chance to do so.

The tracing and the throwing are identical for all five amounts, so I put them in one private helper, SetAmount, which takes the property name, the value and a delegate performing the assignment. Each setter then states only its name and its target. Writing the message five times would invite the copies to drift apart, and a wrong name in a message is exactly the kind of slip nobody spots until they need it.

The text of the refused amount deserves a little care. Formatting a decimal with the current culture would print 4300,505 on some machines, and that is awkward next to a sentence that ends in a full stop. I format it with the invariant culture. Null gets the word null, so that a failed attempt to clear an amount does not produce a message with a gap in it. Refusing null seems unlikely, but the catch covers it as well.

The catch stays as broad as it is now. I do not know every type the letter may raise, and narrowing the catch would let some failures escape without the trace entry or the property name. The cost is that a fault which is not really about the value is also reported as an ArgumentException. Keeping the original as the inner exception makes that acceptable, because the real cause is one step away.

Whole-element assignment through Untyped is left alone, and the header comment says so explicitly. It does not carry one amount that could be named, and library code may probably set it as well as application code. Changing its failure behaviour would need its own look at who assigns it. The problem here is an amount that is lost without the caller learning of it.

Callers do need some thought. IncidentDeclaration exposes a Statistic property that wraps its letter's value with SalaryBasesType.Create, so amounts changed through that object go through these setters, assuming the wrapper simply forwards, as the header says. Code that assigns several amounts in sequence now stops at the first refused one, with the earlier ones already stored. I think that is right, but any import routine that relied on carrying on regardless should be checked and should catch the exception where it wants to continue.

The comments have to change along with the behaviour. The header sentence about callers never getting an exception becomes false, and so does the part of the BasicWages comment that mentions only tracing. I also note the exception on each of the five properties, because somebody reading Gratuity should not have to find the remark on BasicWages first. The statement that the old amount stays remains, since the helper does nothing to the letter after a failure.

A test should pin down both sides. For each of the five amounts, a value the letter refuses must raise ArgumentException with the right property name in the message, a non-null InnerException and the previous amount still readable. For each of them, an ordinary value such as 4200.50m and then null must be stored and read back without an exception. Checking every property separately is worthwhile, because the likely mistake is a name paired with the wrong target. Running one refused case under a culture with a decimal comma would also fix the message format.

@@ -4,8 +4,9 @@
  * strategy when constructed and forwards every property, Clone, ToString and the IEnvelope and
  * IXMetaData members to it. The nested V1 strategy keeps the generated SalaryBasesTypeV1 letter
  * and reads and writes its values directly, with no conversion, and reports its own letter,
- * version and migration. Setter failures are traced and swallowed, so callers never get an
- * exception from assigning an amount.
+ * version and migration. An amount that the letter refuses is traced and then reported to the
+ * caller as an ArgumentException that names the property and the value. A failure to replace the
+ * whole element through Untyped is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -94,77 +95,96 @@
 			}
 
 			/// <summary>
+			/// Performs one amount assignment on the letter. A failure is traced and then thrown
+			/// with the property name and the refused value, because the letter's own exception
+			/// need not say which of the five amounts was meant.
+			/// </summary>
+			private static void SetAmount(string property, System.Nullable<decimal> value,
+				Action<System.Nullable<decimal>> assign)
+			{
+				try {
+					assign(value);
+				} catch (Exception de) {
+					Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+					// Invariant, so that the message reads the same on every machine.
+					string amount = value.HasValue
+						? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						: "null";
+					throw new ArgumentException(string.Format("Invalid amount for {0}: {1}.",
+						property, amount), "value", de);
+				}
+			}
+
+			/// <summary>
 			/// Null means the amount is absent and is stored as given. A value such as 4200.50m is
-			/// passed to the letter unchanged, with no rounding here. Any exception from the
-			/// letter's setter is traced and the old amount stays.
+			/// passed to the letter unchanged, with no rounding here. If the letter's setter
+			/// throws, the failure is traced, the old amount stays and the caller gets an
+			/// ArgumentException. The other four amounts behave in the same way.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The letter refuses the amount; the inner exception says why.
+			/// </exception>
 			public virtual System.Nullable<decimal> BasicWages
 			{
 				get {
 					return letter.BasicWages;
 				}
 				set {
-					try {
-						letter.BasicWages = value;
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
-				}
-			}
-			
+					SetAmount("BasicWages", value, amount => letter.BasicWages = amount);
+				}
+			}
+			
+			/// <exception cref="ArgumentException">
+			/// The letter refuses the amount; the inner exception says why.
+			/// </exception>
 			public virtual System.Nullable<decimal> FamilyIncomeSupplement
 			{
 				get {
 					return letter.FamilyIncomeSupplement;
 				}
 				set {
-					try {
-						letter.FamilyIncomeSupplement = value;
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
-				}
-			}
-			
+					SetAmount("FamilyIncomeSupplement", value,
+						amount => letter.FamilyIncomeSupplement = amount);
+				}
+			}
+			
+			/// <exception cref="ArgumentException">
+			/// The letter refuses the amount; the inner exception says why.
+			/// </exception>
 			public virtual System.Nullable<decimal> Gratuity
 			{
 				get {
 					return letter.Gratuity;
 				}
 				set {
-					try {
-						letter.Gratuity = value;
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
-				}
-			}
-			
+					SetAmount("Gratuity", value, amount => letter.Gratuity = amount);
+				}
+			}
+			
+			/// <exception cref="ArgumentException">
+			/// The letter refuses the amount; the inner exception says why.
+			/// </exception>
 			public virtual System.Nullable<decimal> OtherSupplements
 			{
 				get {
 					return letter.OtherSupplements;
 				}
 				set {
-					try {
-						letter.OtherSupplements = value;
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
-				}
-			}
-			
+					SetAmount("OtherSupplements", value, amount => letter.OtherSupplements = amount);
+				}
+			}
+			
+			/// <exception cref="ArgumentException">
+			/// The letter refuses the amount; the inner exception says why.
+			/// </exception>
 			public virtual System.Nullable<decimal> VacationAndPublicHolidayCompensation
 			{
 				get {
 					return letter.VacationAndPublicHolidayCompensation;
 				}
 				set {
-					try {
-						letter.VacationAndPublicHolidayCompensation = value;
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
+					SetAmount("VacationAndPublicHolidayCompensation", value,
+						amount => letter.VacationAndPublicHolidayCompensation = amount);
 				}
 			}
 
